Every stage scene gets the same hard-coded arena: a 200 by 200 floor with walls 1 thick and 50 high on its edges. There is no way to try a larger or smaller arena, or taller walls, without rewriting the numbers in the stage builder. The arena is also open at the top, so anything that rises above 50 can pass over the walls. I want the arena's size, wall height and wall thickness to be settable before a stage loads, plus an optional closed top. The defaults must keep today's arena exactly.

Stage is the builder for every arena scene. The same method is registered for stageA_sun_pbr, stageB_red_pbr, stageC_night_pbr and stageTest, so all four get one layout, and that layout exists only as literals inside the method. The floor is a BoxCollider sized 200, 1, 200 with its centre at y -0.5. The walls are four rows of x, z, width and depth: x ±100 and z ±100 on the floor's edges, each 1 thick and 200 long. Each wall is then placed at y 25 with height 50. Nothing closes the box above the walls.

This is a problem for two reasons. The numbers depend on each other, but nothing in the code ties them together. Half of 200 gives the wall offset of 100, and half of 50 gives the wall centre of 25. To try a different arena today I would have to change ten or more literals by hand and keep them consistent. stageTest in particular is the obvious place to try other arena sizes, and it shares the builder with the real stages. The second reason is that walls 50 high around an open top only bound the fight if nothing ever goes higher than that. If something does, it leaves the arena over the walls.

I want one set of values that the whole arena is derived from, settable from outside before the stage scene loads. The values are ArenaSize, WallHeight and WallThickness, plus a switch ArenaCeiling that adds a top collider. I am making them public static fields next to FRAME_ANIM, because the registered builders take no arguments. Host hands Stage to Engine.RegisterScene as a parameterless method, and that has to keep compiling and keep producing the same arena. I considered giving Stage parameters and registering lambdas for each scene, but that means changes outside this file, and it would break the plain method-group registration. Fields leave those registrations exactly as they are.

Inside Stage I compute half as ArenaSize * 0.5f once. The floor size becomes ArenaSize, 1, ArenaSize. The floor keeps its 1 thickness and its centre at y -0.5, so its top face stays at y 0, which is what the walls stand on. The wall rows become ±half for position, WallThickness across and ArenaSize along. Each wall's y position becomes WallHeight * 0.5f and its height WallHeight, so each wall still spans from the floor top up to WallHeight. The comments above the floor, the wall rows and the wall height currently state the literal numbers. I am rewriting them in terms of the fields so they stay true.

The ceiling is created only when ArenaCeiling is set, so by default no new object appears under the arena. When it is created it is a BoxCollider named Ceiling, tagged Stage like the walls. I reuse the Stage tag so any logic that reacts to hitting a wall probably treats the top the same way; I still need to check that this is how the controllers use the tag. The ceiling mirrors the floor: ArenaSize by ArenaSize, 1 thick, with its centre at WallHeight + 0.5, so its bottom face lies exactly on the tops of the walls and leaves no gap.

With the defaults the output is unchanged. ArenaSize 200 gives half 100, so the floor is 200, 1, 200 at centre y -0.5, as today. The walls sit at ±100 with sizes 1 by 50 by 200 and 200 by 50 by 1. WallHeight 50 gives a wall centre of 25, and ArenaCeiling false adds nothing. Now suppose someone sets ArenaSize to 300 and WallHeight to 80 and turns the ceiling on. The floor becomes 300 by 300. The walls move to x ±150 and z ±150, with sizes 1 by 80 by 300 and 300 by 80 by 1, centred at y 40. A Ceiling collider 300 by 1 by 300 appears, centred at y 80.5.

On edge cases: these fields are static and persist across scene loads. A value set for one stage stays in force for the next until someone resets it, and the doc comment says they are meant to be set before a stage loads. I am not clamping zero or negative values. A BoxCollider with a negative size is the caller's mistake, and the defaults are sane. The four walls still overlap at the corners by half their thickness, as they do today with thickness 1. Changing WallThickness only changes how much they overlap, and the floor stays as large as ArenaSize. The arena's shield object is untouched: it is still created first and inactive.

Nothing else in this file reads the arena numbers, so only Stage's body, its summary and the new field declarations change. Other code that assumes a 200-wide arena, such as spawn points or camera limits, probably still hard-codes that width. Those places only diverge when someone changes the default, and then they have to be checked, but that is outside this builder.

A test should pin down the default case. After Stage runs with untouched fields, the floor, the four walls and their sizes and positions should be exactly the values above, and there should be no child named Ceiling. A second case should set ArenaSize to 300, WallHeight to 80 and ArenaCeiling to true. It should check the wall positions at ±150, the wall centre at y 40 and the Ceiling's centre at y 80.5 with the Stage tag. It should then restore the fields so later tests see the defaults.

@@ -16,6 +16,21 @@
 	/// pause, exp, continue and total windows together.
 	/// </summary>
 	const float FRAME_ANIM = 0.3f;		// open and close clips of the windows
+
+	/// <summary>
+	/// Arena built by Stage: the floor is ArenaSize along x and z, and the walls stand on its edges,
+	/// WallHeight high and WallThickness thick. Set these before a stage scene loads; they stay set
+	/// for later loads. The defaults give the 200 by 200 arena with walls 1 thick and 50 high.
+	/// </summary>
+	public static float ArenaSize = 200f;
+	public static float WallHeight = 50f;
+	public static float WallThickness = 1f;
+
+	/// <summary>
+	/// When set, Stage also closes the arena at the top of the walls with a collider tagged Stage,
+	/// so nothing can leave over them. Off by default.
+	/// </summary>
+	public static bool ArenaCeiling = false;
 
 	/// <summary>
 	/// Builds Battle. The battle camera comes before the lock-on indicator because the indicator
@@ -324,25 +339,39 @@
 		w.m_vsMainAnim = Clips( Sprite( "VsMain", w.transform, "VsMain" ).gameObject, true, "VsMainOpen", 0.5f, "VsMainClose", 0.3f );
 	}
 
-	/// <summary>an arena: a floor tagged Floor, four walls tagged Stage, and in the shielded stage the arena's shield</summary>
+	/// <summary>an arena: a floor tagged Floor, four walls tagged Stage, a ceiling tagged Stage when ArenaCeiling is set, and in the shielded stage the arena's shield</summary>
 	public static void Stage() {
 		StageController arena = Add<StageController>( "arena" );
 		// The shield starts inactive.
 		arena.m_goShield = Go( "Shield", arena.transform, false );
+		float half = ArenaSize * 0.5f;
 		BoxCollider floor = Add<BoxCollider>( "Floor", arena.transform );
 		floor.tag = "Floor";
-		// 200 by 200 with its centre at y -0.5, so the top face lies at y 0.
-		floor.size = new Vector3( 200f, 1f, 200f );
+		// ArenaSize by ArenaSize with its centre at y -0.5, so the top face lies at y 0.
+		floor.size = new Vector3( ArenaSize, 1f, ArenaSize );
 		floor.center = new Vector3( 0f, -0.5f, 0f );
-		// Each row is x, z, width along x, depth along z. The walls sit at x ±100 and z ±100 on
-		// the floor's edges, each 1 thick and 200 long.
-		float[][] walls = { new[] { 100f, 0f, 1f, 200f }, new[] { -100f, 0f, 1f, 200f }, new[] { 0f, 100f, 200f, 1f }, new[] { 0f, -100f, 200f, 1f } };
+		// Each row is x, z, width along x, depth along z. The walls sit at x ±half and z ±half on
+		// the floor's edges, each WallThickness thick and ArenaSize long.
+		float[][] walls = {
+			new[] { half, 0f, WallThickness, ArenaSize },
+			new[] { -half, 0f, WallThickness, ArenaSize },
+			new[] { 0f, half, ArenaSize, WallThickness },
+			new[] { 0f, -half, ArenaSize, WallThickness }
+		};
 		for ( int i = 0; i < walls.Length; i++ ) {
 			BoxCollider wall = Add<BoxCollider>( "Wall" + i, arena.transform );
 			wall.tag = "Stage";
-			// Height 50 centred at y 25, so each wall spans y 0 to 50 above the floor top.
-			wall.transform.localPosition = new Vector3( walls[ i ][ 0 ], 25f, walls[ i ][ 1 ] );
-			wall.size = new Vector3( walls[ i ][ 2 ], 50f, walls[ i ][ 3 ] );
+			// Height WallHeight centred at half of it, so each wall spans y 0 to WallHeight above
+			// the floor top.
+			wall.transform.localPosition = new Vector3( walls[ i ][ 0 ], WallHeight * 0.5f, walls[ i ][ 1 ] );
+			wall.size = new Vector3( walls[ i ][ 2 ], WallHeight, walls[ i ][ 3 ] );
+		}
+		if ( ArenaCeiling ) {
+			BoxCollider ceiling = Add<BoxCollider>( "Ceiling", arena.transform );
+			ceiling.tag = "Stage";
+			// Mirrors the floor: 1 thick, with its bottom face on the tops of the walls.
+			ceiling.size = new Vector3( ArenaSize, 1f, ArenaSize );
+			ceiling.center = new Vector3( 0f, WallHeight + 0.5f, 0f );
 		}
 	}
 
